The query object takes its page number and page size only as text and accepts anything, so a zero or negative page goes unnoticed. Let callers give both as whole numbers, with values below 1 refused, while the existing text properties behave as today.

U8Cqueryinfo keeps page_now and page_size as strings, and each setter stores whatever it is handed. Code that counts pages most naturally has integers, so it has to convert both values itself, and nothing on the way notices a count that has gone wrong. With the present lines, a loop that starts at 0 and assigns "0" to page_now leaves "0" there, and it travels on to whoever reads the object. The field comment says as much: zero, negative and non-numeric values are not rejected.

I want a method, SetPaging, that takes the two integers and writes both text values. Changing the properties to int is the obvious alternative, but it would break callers that assign strings and could change how the object is serialized. Checks inside the setters would make assignments fail that are accepted today. An extra integer property is also unattractive, because VoucherU8CDeleteModel exposes this type as its queryinfo property, and the model is probably turned into a request body, where a new property could show up as a new field. A method normally stays out of that.

Both arguments are checked before either is stored, so a refused call cannot leave a new page number beside an old size. SetPaging(2, 50) gives page_now "2" and page_size "50", the same text a caller would assign by hand. SetPaging(0, 50) throws ArgumentOutOfRangeException naming pageNow, and SetPaging(1, -5) throws it naming pageSize. I set no upper limit, since nothing here states one. That pages count from 1 is my reading of the comment treating zero as a bad value; it still has to be checked against the receiving service.

The exception type needs the System namespace imported. Two comments also need care: the header says every member is a string, which a method makes untrue, and the paging comment should separate the unchecked property from the checked method. Tests should pin the two stored strings for a valid pair, the boundary at 1 for each argument, that a refused call keeps both earlier values, and that assigning "0" directly to page_now still works.

@@ -2,9 +2,11 @@
  * Holds two plain property bags: U8Cqueryinfo gathers the filter and paging values of a query, and
  * U8CReturn carries the status, payload and error fields of a reply. Each property reads and
  * writes its own private field with no checks, so every value starts as null and anything
- * assigned, including empty text, is stored as given. Every member is a string, so page_now,
- * page_size and the two date bounds are never parsed here.
+ * assigned, including empty text, is stored as given. Every property is a string, so page_now,
+ * page_size and the two date bounds are never parsed here. SetPaging fills the two paging
+ * values from whole numbers.
  */
+using System;
 using System.Data.SqlClient;
 using WyglClass.Charge.Entity;
 namespace WyglClass.Charge.Entity
@@ -23,7 +25,8 @@
         private string _lrr;
         /// <summary>
         /// Paging is held as text, so a value like "2" reaches its reader unparsed, and a zero,
-        /// negative or non-numeric value is not rejected here.
+        /// negative or non-numeric value assigned to the property is not rejected. SetPaging
+        /// refuses numbers below 1.
         /// </summary>
         private string _page_now;
         private string _page_size;
@@ -45,6 +48,20 @@
         public string shr { get => _shr; set => _shr = value; }
         public string wldx { get => _wldx; set => _wldx = value; }
         public string ywybm { get => _ywybm; set => _ywybm = value; }
+
+        /// <summary>
+        /// Sets page_now and page_size together from whole numbers. If either is below 1 the
+        /// call is refused and both properties keep their values.
+        /// </summary>
+        public void SetPaging(int pageNow, int pageSize)
+        {
+            if (pageNow < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNow));
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            page_now = pageNow.ToString();
+            page_size = pageSize.ToString();
+        }
     }
 
     public class U8CReturn
